The battle order can only show who acts next with every living unit still in it. Callers weighing a kill need the order as it would stand with one chosen unit already fallen, without touching that unit's Hp. Existing callers should get the same order as today.

Rebuild clears the list and then takes in every unit whose Hp is above zero, using its CombatSpeed as the time of its next action. Hp is the only thing that decides who takes part. Anyone who wants to know who comes up next once a target falls has to set that unit's Hp to zero, build an order and put the Hp back, or else copy the dictionary without it. The first disturbs live battle state for the sake of a question, and the second repeats work at each place that asks.

The filter already expresses "this unit no longer acts", so the chosen unit belongs in the same condition. Dropping its entries from a finished list would be weaker: the list is meant to hold count actions, and removing some afterwards leaves it short instead of letting the others move up. I identify the unit by its key, not by reference, so the question still works against a dictionary that holds copies of the units. The key goes in as an optional last argument on both the constructor and Rebuild. The simulator passes three arguments to each, so those calls still compile and leave nobody out.

Take a unit with key "wolf" and Hp 30. Today it always competes for a place in the order. With "wolf" given as the key to leave out, Hp > 0 holds but the key comparison fails, so it gets neither a place nor a time. With the default null, "wolf" differs from null and it enters exactly as now. A unit with Hp 0 stays out in either case.

A key that matches nobody changes nothing, and leaving out the only living unit gives the same state as everyone having fallen. The other units keep their present CombatSpeed, so the result does not account for the time the killing action itself costs; a caller who cares has to allow for that. A test should pin the default order, the order without one unit still reaching count entries, and that the unit's Hp is unchanged.

@@ -10,12 +10,21 @@
 {
 	List<SimUnit> order = new List<SimUnit>();
 
-	public BattleOrder(Dictionary<string, SimUnit> units, int count, bool givePlayerCombatAdvantage)
+	/// <summary>
+	/// Lists the next count actions. The unit whose key is withoutKey, if any, is left out as
+	/// though it had fallen, so the order after a kill can be seen before the blow lands.
+	/// </summary>
+	public BattleOrder(Dictionary<string, SimUnit> units, int count, bool givePlayerCombatAdvantage,
+		string withoutKey = null)
 	{
-		Rebuild(units, count, givePlayerCombatAdvantage);
+		Rebuild(units, count, givePlayerCombatAdvantage, withoutKey);
 	}
 
-	public void Rebuild(Dictionary<string, SimUnit> units, int count, bool givePlayerCombatAdvantage)
+	/// <summary>
+	/// Lists the actions afresh, leaving out the unit whose key is withoutKey, if any.
+	/// </summary>
+	public void Rebuild(Dictionary<string, SimUnit> units, int count, bool givePlayerCombatAdvantage,
+		string withoutKey = null)
 	{
 		order.Clear();
 
@@ -23,7 +32,7 @@
 		var times = new Dictionary<SimUnit, float>();
 		foreach (var unit in units.Values)
 		{
-			if (unit.Hp > 0)
+			if (unit.Hp > 0 && unit.Key != withoutKey)
 			{
 				alive.Add(unit);
 				times[unit] = unit.CombatSpeed;
